Circle is a small immutable shape, but its state and properties take far more text than they carry. The center and the radius are each declared twice, once as private storage and once as a public property that only hands the storage back, and the bounding box wraps a single expression in nested braces. Please simplify this so that each value is declared in one place and the properties read at a glance. Callers must notice nothing: same property names and types, same results, center still copied on construction, and neither value assignable after construction.

Circle holds two values, a center and a radius. Today each exists under two names. There is a private readonly field, _Center or _Radius, and there is a public property, Center or Radius, whose getter does nothing but return that field. The constructor writes the fields, while BoundingBox2D reads the properties. Nothing is wrong with the results. The cost is that a reader has to check two pass-through getters to learn that they are pass-through, and has to keep both names in mind for one value.

The cause is simply that the storage is spelled out by hand. Neither getter validates, converts or copies anything, so there is no reason for the field to be visible as a separate thing. BoundingBox2D has a milder form of the same problem: it is one constructor call with a useful comment, sitting inside a property block and then a get block. The nesting suggests steps where there is only a value.

I want Center and Radius to be get-only auto-properties, assigned directly in the constructor. That leaves one declaration per value, with its documentation right above it. For BoundingBox2D I use an expression body, because it is computed on every read and stores nothing. The two forms then say something useful on their own: a property with { get; } is state, and a property with an arrow is derived from state. The comment with the worked example stays next to the expression it explains.

The obvious alternative is an auto-property with a private setter. It is older syntax and would be just as short, but it gives up something the present code has. The fields are readonly, so any method in the class that tried to reassign the center or the radius would fail to compile. A private setter would allow it. A get-only auto-property keeps the guarantee, since it can be assigned only in the constructor or an initializer and its hidden backing field is readonly. For a shape whose constructor already takes care that nobody moves it from outside, I do not want to loosen that for the sake of brevity.

I also considered storing the bounding box once in the constructor, since both inputs are fixed there. I leave that alone. It would add state rather than reduce it, and every reader of BoundingBox2D would then share one Box2D instance where each read builds a new one now. That is a change in behavior, not a simplification.

The copy of the center has to survive. The constructor calls center.Clone() and casts the result to Point2D, with a comment explaining that later changes to the caller's point must not move the circle. Only the target of that assignment changes, from _Center to Center, so the comment remains true. Center also keeps returning the same stored Point2D on each read, as it does today, and not a fresh copy. A null center still fails at the Clone call, in the same place as before, and the radius is still stored exactly as given, with no check on its sign.

Take center (1, 2) and radius 3. Under the present lines the constructor puts a copy of the point in _Center and 3 in _Radius, Center and Radius return those, and BoundingBox2D gives a box from (-2, -1) to (4, 5). Under the new lines the copy goes straight into Center and 3 into Radius, and the same expression, Center - Radius and Center + Radius, gives the same box. With radius 0 both versions give a box whose two corners are at (1, 2).

For callers, the public surface keeps its shape. ExtrudedFenceBound3D clones a circle it is given and reads Center and Radius from it; both remain public, readable properties of type Point2D and double, so that code compiles and behaves as before. The private fields cannot be referenced from outside the class, and if anything inside still used the underscore names the compiler would say so at once. The one thing to confirm is the project's language level, because get-only auto-properties and expression-bodied properties need C# 6 or later. That is probably already met by the toolchain in use.

Since no result should move, tests serve to pin down what exists. One should build a circle from (1, 2) and 3 and check Center, Radius and both corners of the box. Another should change the point that was passed in after construction and check that the circle's center has not moved, because the copying assignment is the one line here where a careless rewrite would do silent damage. The ban on reassigning the values needs no test, as the compiler enforces it.

@@ -10,9 +10,6 @@
     [SuppressMessage( "Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance" )]
     public class Circle : ICloneable, IBoundingBox2D, IPoint2DContainment
     {
-        private readonly Point2D _Center;
-        private readonly double _Radius;
-
         /// <summary>
         /// Circle from center and radius.
         /// </summary>
@@ -22,44 +19,27 @@
         {
             // The center is cloned so that later changes to the caller's point cannot move this
             // circle.
-            _Center = (Point2D)center.Clone();
-            _Radius = radius;
+            Center = (Point2D)center.Clone();
+            Radius = radius;
         }
 
         /// <summary>
         /// Circles's center.
         /// </summary>
-        public Point2D Center
-        {
-            get
-            {
-                return _Center;
-            }
-        }
+        public Point2D Center { get; }
 
         /// <summary>
         /// Circle's radius.
         /// </summary>
-        public double Radius
-        {
-            get
-            {
-                return _Radius;
-            }
-        }
+        public double Radius { get; }
 
         /// <summary>
         /// Returns the circle's bounding box.
         /// </summary>
-        public Box2D BoundingBox2D
-        {
-            get
-            {
-                // Subtracting and adding the radius shifts both coordinates by it. For example,
-                // center (1, 2) with radius 3 gives a box from (-2, -1) to (4, 5).
-                return new Box2D( Center - Radius, Center + Radius );
-            }
-        }
+        public Box2D BoundingBox2D =>
+            // Subtracting and adding the radius shifts both coordinates by it. For example,
+            // center (1, 2) with radius 3 gives a box from (-2, -1) to (4, 5).
+            new Box2D( Center - Radius, Center + Radius );
 
         /// <summary>
         /// Clones the circle.
